The peak table and the graph in the Label Peaks window are not connected. Someone who picks a row has to read its location and hunt for that peak among identical markers, which is slow when the signal has many close peaks. Selecting one or more rows should make those peaks stand out on the graph. It should also be possible to bring the selected peaks into close view from the dialog, and to return to the full view. When peaks are recalculated, rows whose peak location is unchanged should stay selected. With nothing selected, the graph should look as it does today.

The window shows the same peaks twice, once as rows in m_peakList and once as strokes on the graph, but nothing links the two. DisplayPeakPoints turns each entry of m_peaks into a string array and hands the list to ItemsSource. RefreshGraph walks m_peaks and gives every peak the same kind of stroke. A selected row is therefore only a highlighted line of text, and the selection goes nowhere.

A concrete case shows the gap. Take a predicted Y range of 0 to 100 and a peak stored as location 40, smoothed amplitude 45 and peak amplitude 50. The marker height is 3, so the stroke runs at X 40 from 53 to 59. A neighbour at 41 with amplitude 50 gets exactly the same stroke one unit along. Selecting either row changes neither of them, so the user has to compare the axis ticks with the table by eye.

The first thing I need is a way from a row back to its peak. The row holds only text at six significant digits, so parsing it would lose precision, and two close peaks could even read the same. I keep a dictionary from each row array to the peak array it was made from. Arrays compare by reference, so two rows with identical text are still two separate keys, and the same holds for the set of selected peaks.

Matching a row to m_peaks by index is the shorter route, but it is fragile. The peak list is emptied and refilled for each calculation, while the table changes only when DisplayPeakPoints runs. Between those moments an index taken from the table could point at a different peak or past the end. With the dictionary a row always leads to the peak it was filled from.

For the highlight I considered a different colour or line weight, but the graph receives plain point arrays through DataSource, and nothing in this drawing code sets a style per series. Styling would mean managing plot objects alongside the data. Changing the shape of the stroke is enough: a selected peak's stroke starts at the minimum of the predicted Y range and ends where it ends today. In the example it runs from 0 to 59 and passes straight through the peak, while the neighbour keeps 53 to 59.

This shape also keeps one series per peak in the same order as before. An additional series for each highlight would change how many series the graph gets, and could shift any styling the graph assigns by position. With nothing selected the lower point is still the peak amplitude plus the height, so the drawn points are identical to the present ones. The stroke also needs no more room on the Y axis than it already takes, provided the peak lies above the predicted minimum.

RefreshGraph still iterates over m_peaks and only asks whether each one is in the selected set. If new peaks are loaded while the table still shows the old rows, the old selection matches nothing, so no stale stroke can be drawn at a location that no longer holds a peak. I prefer that to drawing directly from the selected set, which would need clearing at exactly the right moment.

Recalculation is the next concern. Replacing ItemsSource drops the selection, so someone adjusting a parameter while watching one peak would have to find its row again each time. DisplayPeakPoints therefore remembers the selected locations first, fills the table, and selects the rows whose location is exactly equal. If a peak at 40 survives with a new amplitude it stays selected; if it moves to 40.2 it does not. I do not want a tolerance here, because any value I chose would be a guess about the data's units.

Filling the table this way raises selection events midway, and each one would redraw the graph. A flag makes the handler ignore them, and the selected set is read once when the table is complete. DisplayPeakPoints still does not draw by itself, as now. The plug-in has a separate RefreshGraph call for that, and as long as it comes after the table is filled, which is probably the order, the highlight appears in the same pass. That order is worth confirming.

Seeing which stroke belongs to a row helps less when the peaks are crowded together, so the dialog also needs a close view. I put a button beside OK and Cancel that narrows the X axis to the selected peaks, and it is enabled only while something is selected. Double-clicking a row is tempting, but a double-click handler on the whole list would also respond to its column headers and scroll bar, and nobody would discover it without being told.

The close view needs a margin, since a single peak has no width of its own. I take five percent of the predicted X range on each side. With a range of 0 to 100, one peak at 40 is shown from 35 to 45, and peaks at 40 and 60 together from 35 to 65. A peak at 2 gives a view from -3 to 7, with a little empty space at the edge. I accept that, because the peak stays centred and clamping could produce a reversed range for a peak outside the prediction.

The Y axis stays as it is in the close view, so amplitudes remain comparable with the full picture and the strokes, which are sized from the predicted Y range, keep their proportions. Going back is a second button that calls ZoomToFit, which already copies both predicted ranges to the axes. The plug-in calls ZoomToFit as well, so a recalculation probably returns to the full view; that is the existing behaviour and I leave it alone.

One point needs checking by hand in the running dialog. Changing the selection assigns a new DataSource, and I expect the X axis to keep the range it was given, but that depends on how the graph control adjusts its axes when data changes. If it refits, a close view would be lost on the next click in the table. The selection mode is worth stating explicitly too, because restoring several rows relies on the list accepting more than one.

Tests should pin down the drawn points: 53 to 59 for the unselected example, 0 to 59 once its row is selected, and the old values again after it is deselected. They should cover two rows with identical text where only one is selected, a refill that keeps location 40 and drops another, and a refill with no peaks, which must leave the zoom button disabled. The 35 to 45 and 35 to 65 views complete the set, along with the return to the full range.

@@ -5,6 +5,8 @@
  * ConsolidatePeaks merges duplicates, DisplayPeakPoints fills the table and RefreshGraph draws.
  * Predicted ranges are held until ZoomToFit applies them. The window computes nothing itself; it
  * only raises RefreshGraphEvent when the parameters ask for a recalculation.
+ * Peaks whose rows are selected in the table stand out on the graph, and the X axis can be
+ * narrowed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
         private readonly Graph m_graph = new Graph { MinHeight = 300 };
         private readonly AxisDouble m_xAxis = new AxisDouble { Orientation = Orientation.Horizontal };
         private readonly AxisDouble m_yAxis = new AxisDouble { Orientation = Orientation.Vertical };
-        private readonly ListView m_peakList = new ListView { Height = 150 };
+        private readonly ListView m_peakList = new ListView { Height = 150, SelectionMode = SelectionMode.Extended };
+        /// <summary>
+        /// Enabled only while at least one row of the table is selected.
+        /// </summary>
+        private readonly Button m_zoomToSelection = new Button { Content = "Zoom to selected", Width = 120, Margin = new Thickness(4), IsEnabled = false };
         private readonly List<Point[]> m_inputPlots = new List<Point[]>();
         /// <summary>
         /// Smoothed signals, drawn only while m_showAveraging is set.
@@ -46,6 +52,19 @@
         private Range<double> m_xRange = new Range<double>(0, 1);
         private Range<double> m_yRange = new Range<double>(0, 1);
         private bool m_showAveraging = true;
+        /// <summary>
+        /// The peak behind each row of the table. Rows are told apart by reference, so two rows with
+        /// the same text still lead to their own peaks.
+        /// </summary>
+        private readonly Dictionary<string[], double[]> m_rowPeaks = new Dictionary<string[], double[]>();
+        /// <summary>
+        /// The peaks whose rows are selected, also told apart by reference.
+        /// </summary>
+        private readonly HashSet<double[]> m_selectedPeaks = new HashSet<double[]>();
+        /// <summary>
+        /// Set while DisplayPeakPoints replaces the rows, when selection changes are not the user's.
+        /// </summary>
+        private bool m_fillingTable;
 
         public WPFWindowPlugInView1D(PlugInView1D plugIn, UserControl parameters)
         {
@@ -65,12 +84,18 @@
             columns.Columns.Add(new GridViewColumn { Header = "Smoothed amp.", DisplayMemberBinding = new System.Windows.Data.Binding("[1]"), Width = 150 });
             columns.Columns.Add(new GridViewColumn { Header = "Peak amp.", DisplayMemberBinding = new System.Windows.Data.Binding("[2]"), Width = 150 });
             m_peakList.View = columns;
+            m_peakList.SelectionChanged += PeakList_SelectionChanged;
 
             Button ok = new Button { Content = "OK", Width = 80, Margin = new Thickness(4), IsDefault = true };
             // Setting DialogResult closes the window when it was opened with ShowDialog.
             ok.Click += (s, e) => { DialogResult = true; };
             Button cancel = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(4), IsCancel = true };
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            m_zoomToSelection.Click += (s, e) => ZoomToSelection();
+            Button showAll = new Button { Content = "Show all", Width = 80, Margin = new Thickness(4) };
+            showAll.Click += (s, e) => ZoomToFit();
+            buttons.Children.Add(m_zoomToSelection);
+            buttons.Children.Add(showAll);
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
 
@@ -130,10 +155,47 @@
             m_peaks.AddRange(peaks);
         }
 
+        /// <summary>Fills the table; rows stay selected where the peak location is unchanged.</summary>
         public void DisplayPeakPoints()
         {
-            // Each value is formatted to six significant digits.
-            m_peakList.ItemsSource = m_peaks.Select(p => p.Select(v => v.ToString("G6")).ToArray()).ToList();
+            HashSet<double> selectedLocations = new HashSet<double>(m_selectedPeaks.Select(p => p[0]));
+            List<string[]> rows = new List<string[]>();
+            m_rowPeaks.Clear();
+            foreach (double[] peak in m_peaks)
+            {
+                // Each value is formatted to six significant digits.
+                string[] row = peak.Select(v => v.ToString("G6")).ToArray();
+                rows.Add(row);
+                m_rowPeaks.Add(row, peak);
+            }
+
+            // Replacing the rows drops the selection, so it is restored by location. The graph is
+            // not redrawn here; that is left to RefreshGraph.
+            m_fillingTable = true;
+            m_peakList.ItemsSource = rows;
+            foreach (string[] row in rows)
+            {
+                if (selectedLocations.Contains(m_rowPeaks[row][0]))
+                    m_peakList.SelectedItems.Add(row);
+            }
+            m_fillingTable = false;
+            ReadSelectedPeaks();
+        }
+
+        private void PeakList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_fillingTable)
+                return;
+            ReadSelectedPeaks();
+            RefreshGraph();
+        }
+
+        private void ReadSelectedPeaks()
+        {
+            m_selectedPeaks.Clear();
+            foreach (string[] row in m_peakList.SelectedItems)
+                m_selectedPeaks.Add(m_rowPeaks[row]);
+            m_zoomToSelection.IsEnabled = m_selectedPeaks.Count > 0;
         }
 
         /// <summary>Plots the inputs, the smoothed signals (when shown) and a marker on each peak.</summary>
@@ -143,11 +205,16 @@
             if (m_showAveraging)
                 series.AddRange(m_outputPlots);
             // Markers are sized from the predicted Y range, not the axis: a range of 0 to 100
-            // gives 3, so each marker is a vertical stroke from 3 to 9 above its peak. The floor
+            // gives 3, so a marker is a vertical stroke from 3 to 9 above its peak. The floor
             // keeps a flat range from giving zero-length strokes.
             double height = Math.Max(m_yRange.Maximum - m_yRange.Minimum, 1e-12) * 0.03;
             foreach (double[] peak in m_peaks)
-                series.Add(new Point[] { new Point(peak[0], peak[2] + height), new Point(peak[0], peak[2] + 3 * height) });
+            {
+                // The stroke of a selected peak starts at the bottom of the range instead and runs
+                // through the peak. It is still one series per peak, in the same order.
+                double bottom = m_selectedPeaks.Contains(peak) ? m_yRange.Minimum : peak[2] + height;
+                series.Add(new Point[] { new Point(peak[0], bottom), new Point(peak[0], peak[2] + 3 * height) });
+            }
             // The series are replaced as a whole, so each call redraws everything from the stored
             // lists.
             m_graph.DataSource = series.ToArray();
@@ -160,6 +227,19 @@
             m_yAxis.Range = m_yRange;
         }
 
+        /// <summary>Narrows the X axis to the selected peaks; the Y axis stays as it is.</summary>
+        private void ZoomToSelection()
+        {
+            if (m_selectedPeaks.Count == 0)
+                return;
+            // The margin comes from the predicted X range: with 0 to 100, a single peak at 40 is
+            // shown from 35 to 45, and peaks at 40 and 60 from 35 to 65.
+            double margin = (m_xRange.Maximum - m_xRange.Minimum) * 0.05;
+            double first = m_selectedPeaks.Min(p => p[0]);
+            double last = m_selectedPeaks.Max(p => p[0]);
+            m_xAxis.Range = new Range<double>(first - margin, last + margin);
+        }
+
         /// <summary>Handler of the parameters' RecalculatePeaksEvent.</summary>
         public void RefreshFoundPeaks()
         {
